When a tool maintenance request matches nothing, the caller is not told why. A patch on a tool id and a master maintenance id ends the same way whether the tool is unknown, the master maintenance is unknown, or both exist but the tool has no such record. The two read endpoints give no reason for an unknown id either. Please make the not-found answers from all three endpoints say in plain words which id failed to match, or that the record is missing. Status codes, successful answers and permission refusals must stay as they are.

The weak spot is clearest in the patch endpoint. It looks up one record with GetByToolIdAndMasterMaintenanceId, and when maint is null it enters a branch that sets locationId to -1 and gives up. Three different situations end in that branch: the tool id is wrong, the master maintenance id is wrong, or both are right and the two have simply never been paired. Each calls for a different correction from the client, yet nothing in the branch records which one happened.

The two read endpoints have a milder form of the same problem. Each hands GetHelper a lambda that only forwards to GetItem and returns the helper's response directly. A null item there most likely has one cause, an id that matches no tool or no master maintenance, but the controller never puts that into words. Since the helper is called from both read endpoints with different models, any text it supplies by itself is probably generic.

I want the reason decided where the knowledge is, inside the lookup lambda, and attached where the response is available, after the helper returns. So each action keeps a local notFoundReason that starts as null, the lambda fills it in when the lookup fails, and DescribeNotFound puts it into the body. The lambda can assign a captured local without trouble; only its own out parameter has restrictions, and that is used exactly as before.

The tempting shortcut is to throw an HttpResponseException with a message from inside the lambda. I decide against it because the helper receives the permissions along with the lambda and the location from it, so it probably does its permission check around that call, and it may also catch exceptions. Throwing would cut through both. Letting null travel the same path as today and only enriching the finished response keeps the helper in charge of the status.

That is also why DescribeNotFound acts only when the status is 404 and a reason is set. If the helper refuses the caller with a 403, the reason may already have been worked out, but it is dropped and the refusal goes out untouched. The same holds for any success or server error. I replace only Content on the existing response rather than returning a new one, so whatever headers the helper has set on the response itself survive. The body comes from CreateErrorResponse, which gives the usual Web API error shape with a Message field and follows content negotiation.

For the patch, ExplainMissingRecord runs only after the record lookup has failed, so a successful request pays nothing extra. It checks the tool first, then the master maintenance, and falls through to the missing pairing. If both ids are wrong, only the tool is named. I accept that: the tool is the first id in the route, and once it is corrected the next attempt names the other one. The failing path costs at most two more lookups on the connection that is already open.

Take a patch for tool 12 and master maintenance 4. Under the present lines, if tool 12 does not exist, maint is null, locationId becomes -1, and no reason is kept. If tool 12 exists but has no record for 4, precisely the same thing happens. With the new lines the first case carries "No tool with id 12 exists." and the second "Tool 12 has no maintenance record for master maintenance 4.", while an unknown 4 on a known tool gives "No master maintenance with id 4 exists."

The master maintenance read behaves alike. A request for id 99 that yields a null item currently returns whatever the helper builds for null; afterwards, a 404 for it says "No master maintenance with id 99 exists." An id whose item is not null leaves notFoundReason null, so the response passes through as it is. The null passed in the permission position also stays, since who may call the endpoint is not in question here.

One assumption has to be checked before relying on this: that ApiControllerHelper answers a null item with 404. It probably does, given that a null item is how these lambdas signal a miss. If it used another status, the condition in DescribeNotFound would simply never hold and callers would get today's answers, so the failure is harmless but the feature would be absent. A client that compares the text of the old 404 body would notice the new one, which is the intended difference.

Tests should pin the three patch outcomes separately, each asserting the 404 and the message with its ids, plus the case where both ids are unknown and the tool is named. Each read endpoint needs one unknown id. I would also cover a caller without permission asking for an unknown tool and assert that the refusal does not contain the reason, and a successful patch that still returns the maintenance model.

@@ -3,9 +3,11 @@
  * master maintenance. Reads ask WcfToolMaintenanceGetter for the matching records and wrap them in
  * a response model. A patch finds one record by tool id and master maintenance id, wraps it in a
  * WcfToolChangeUpdate and asks SystemService.Mediator_AdminInterface to run a
- * ToolChangeUpdateCallback against the tool's device location.
+ * ToolChangeUpdateCallback against the tool's device location. When nothing matches, the 404 body
+ * says which id was unknown or that the tool has no such record.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Data.Common;
@@ -31,8 +33,17 @@
         public HttpResponseMessage Get(int id)
         {
             // Both flags are OR-ed into a single Permissions value.
-            return ApiControllerHelper.GetHelper(this.Request, Permissions.GetTools | Permissions.ViewToolMaintenance,
-                (DbConnection dbConnection, out int locationId) => GetItem(dbConnection, id, out locationId));
+            string notFoundReason = null;
+            HttpResponseMessage response = ApiControllerHelper.GetHelper(this.Request, Permissions.GetTools | Permissions.ViewToolMaintenance,
+                (DbConnection dbConnection, out int locationId) =>
+                {
+                    ApiToolMaintenancesForTool item = GetItem(dbConnection, id, out locationId);
+                    if (item == null)
+                        notFoundReason = $"No tool with id {id} exists.";
+                    return item;
+                });
+
+            return DescribeNotFound(this.Request, response, notFoundReason);
         }
 
 
@@ -66,12 +77,14 @@
         [HttpPatch, Route("api/toolmaintenancesfortool/{id}/{id2}")]
         public HttpResponseMessage Patch(int id, int id2, ModelWrapper<ApiToolMaintenanceInstance> toolMaint)
         {
-            return ApiControllerHelper.PatchHelper(id, toolMaint, this.Request, Permissions.EditTools | Permissions.ViewToolMaintenance,
+            string notFoundReason = null;
+            HttpResponseMessage response = ApiControllerHelper.PatchHelper(id, toolMaint, this.Request, Permissions.EditTools | Permissions.ViewToolMaintenance,
                 (DbConnection dbConnection, out int locationId) => {
 
                     WcfToolMaintenance maint = new WcfToolMaintenanceGetter(dbConnection).GetByToolIdAndMasterMaintenanceId(id, id2);
                     if (maint == null)
                     {
+                        notFoundReason = ExplainMissingRecord(dbConnection, id, id2);
                         locationId = -1;
                         return null;
                     }
@@ -99,6 +112,36 @@
                     // built above.
                     return update.ToolMaintenanceChanges[0];
                 });
+
+            return DescribeNotFound(this.Request, response, notFoundReason);
+        }
+
+
+        /// <summary>
+        /// Names the first id that matches nothing, or says that the tool has no such record.
+        /// </summary>
+        private static string ExplainMissingRecord(DbConnection dbConnection, int toolId, int masterMaintenanceId)
+        {
+            if (new WcfToolGetter(dbConnection).GetByPrimaryKey(toolId) == null)
+                return $"No tool with id {toolId} exists.";
+
+            if (new MasterMaintenanceDb(dbConnection, true).GetById(masterMaintenanceId) == null)
+                return $"No master maintenance with id {masterMaintenanceId} exists.";
+
+            return $"Tool {toolId} has no maintenance record for master maintenance {masterMaintenanceId}.";
+        }
+
+
+        /// <summary>
+        /// Puts the reason in the body of a 404. Any other response, such as a permission refusal,
+        /// is returned untouched.
+        /// </summary>
+        internal static HttpResponseMessage DescribeNotFound(HttpRequestMessage request, HttpResponseMessage response, string reason)
+        {
+            if (reason != null && response.StatusCode == HttpStatusCode.NotFound)
+                response.Content = request.CreateErrorResponse(HttpStatusCode.NotFound, reason).Content;
+
+            return response;
         }
 
 
@@ -112,8 +155,17 @@
         public HttpResponseMessage GetForMasterMaintenance(int id)
         {
             // No permission is passed here, unlike the per-tool route.
-            return ApiControllerHelper.GetHelper(this.Request, null,
-                (DbConnection dbConnection, out int locationId) => GetItem(dbConnection, id, out locationId));
+            string notFoundReason = null;
+            HttpResponseMessage response = ApiControllerHelper.GetHelper(this.Request, null,
+                (DbConnection dbConnection, out int locationId) =>
+                {
+                    ApiToolMaintenancesForMasterMaintenance item = GetItem(dbConnection, id, out locationId);
+                    if (item == null)
+                        notFoundReason = $"No master maintenance with id {id} exists.";
+                    return item;
+                });
+
+            return ToolMaintenancesForToolController.DescribeNotFound(this.Request, response, notFoundReason);
         }
 
 
